The test server only understands a Range header of the open-ended form "bytes=N-". Any other form, such as a closed range, a suffix range or a start past the end of the body, throws inside the serving loop. The client then gets no answer, and the server stops answering anything after that. Its partial replies also lack the Content-Range header that real servers send. Make the server treat ranges the way a real HTTP server does, so download tests can exercise closed and suffix ranges and out-of-bounds resumes instead of hanging.

Right now the serving loop reads the Range header and computes `from` with `int.Parse(range.Substring("bytes=".Length).TrimEnd('-'))`. The comment above that line admits that only "bytes=N-" is understood. For "bytes=100000-" against a 300000-byte Body this gives from = 100000, status 206, length 200000, and the client gets the tail of the body. That is the resume case the download tests rely on, and it has to keep behaving exactly like that.

Other headers go badly. With "bytes=0-99", TrimEnd('-') leaves "0-99", and int.Parse throws a FormatException. Nothing in Serve catches it except around GetContextAsync, so the async loop faults and ends. The request has already been added to Requests, so a test calling Next still sees it, but the client never gets a response and every later request goes unanswered. With "bytes=400000-" the parse succeeds, but length becomes -100000 and setting ContentLength64 throws, with the same result. A suffix range such as "bytes=-500" parses as -500, since TrimEnd only strips a trailing '-', and the Write then throws on the negative offset. So a test of a downloader that resumes from a stale offset or asks for a closed range cannot be written against this server, and such a test would hang on a timeout instead of failing clearly.

A second gap is that a 206 reply carries no Content-Range header. Real servers always send it with partial content, and a client that wants to check what slice it received has nothing to check against here.

I want the server to follow the range rules a real HTTP server follows, limited to a single range. There are three forms: "bytes=N-" from N to the end, "bytes=N-M" inclusive, and "bytes=-N" for the last N bytes. An end past the body is clamped to the last byte. A range whose first byte lies at or past the end of the body is unsatisfiable and gets 416 with "Content-Range: bytes */total" and no body. A header that does not parse, or that has M smaller than N, is ignored and the full body goes out with 200, as a real server does with a Range it cannot honour. Every 206 gets "Content-Range: bytes first-last/total".

I put the parsing in a private static helper that returns a bool with the first and last byte as out values. That keeps the decision in Serve to three plain branches: full body, partial, refused. The helper uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators inside the numbers count as unparseable rather than being quietly accepted. That needs System.Globalization imported. Splitting on '-' and demanding exactly two parts rejects multi-range headers, because "bytes=0-1,5-6" splits into three parts. Serving multipart byteranges would be a feature of its own, and no test needs it, so those headers fall back to 200.

For the suffix form, "bytes=-500" against 300000 bytes gives first = 299500 and last = 299999. A suffix longer than the body starts at 0. "bytes=-0" can select nothing, so the helper returns a first byte equal to the total and the caller answers 416. The same happens for any suffix against an empty Body, since first = 0 is then not below Body.Length. That matches the rule that a suffix range over an empty representation is unsatisfiable.

I considered a smaller fix: catch exceptions around the range handling and fall back to 200. That would keep the loop alive, but it would hide the difference between an ignored header and a refused one. It would also still give no Content-Range. A download test that resumes past the end should see 416, the way a client sees it from a real server, not the whole file again.

CutAfter needs care too. Today it sets length = CutAfter, and Write(Body, from, CutAfter) throws if the cut is longer than what is left after `from`. With closed ranges the served slice can easily be shorter than the cut. So the cut becomes Math.Min(CutAfter, length), and a cut longer than the range simply sends the whole range chunked. A 416 has no body to cut, so the cut skips it and stays armed for the next GET. The comment on the cut and the class summary both describe the old behaviour, and I rewrite them to match. IgnoresRange keeps its meaning: with it set, the header is never parsed and the reply is 200 with the full body, exactly as the existing test expects.

Here is what the existing callers see afterwards. A plain GET or HEAD without Range still gets 200 and ContentLength64 = Body.Length. The resume request "bytes=100000-" on 300000 bytes still gets 206, from 100000, length 200000, now with "Content-Range: bytes 100000-299999/300000". With CutAfter = 100000 and no Range, the GET still gets 200, chunked, 100000 bytes. The Request record, Requests, Next, Url, Body, IgnoresRange and CutAfter keep their names and types, so the download, tracking and uninstall tests compile and see the same values. The tracking and uninstall tests send no Range header at all, so nothing changes for them. The one difference a client sees is the added Content-Range header on 206 replies, and that is the point of the task.

A HEAD with a satisfiable range still gets 206 with the range's length in Content-Length and the new Content-Range, but no body, since the HEAD check around Write is untouched. A 416 sets ContentLength64 to 0 and writes zero bytes from offset 0, so the writing path needs no special case.

Tests worth adding later: "bytes=0-99" on the 300000-byte body should give status 206, exactly 100 bytes equal to Body[0..100), and "bytes 0-99/300000". "bytes=-500" should give the last 500 bytes. "bytes=400000-" should give 416 with "bytes */300000". "bytes=5-2" should give 200 with the whole body. CutAfter = 100000 together with "bytes=0-99" should deliver 100 bytes without the server throwing. And after a 416 the server must still answer the next request, which pins down that the loop no longer dies on odd headers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,9 +17,11 @@
 namespace BrivoTra.Tests
 {
     /// <summary>
-    /// HTTP server on 127.0.0.1 for the tests: serves Body (from the asked "bytes=N-" range on,
-    /// unless IgnoresRange) and keeps every request it gets. With CutAfter set, the next GET
-    /// ends, unsized, after that many bytes.
+    /// HTTP server on 127.0.0.1 for the tests: serves Body and keeps every request it gets. A
+    /// single range "bytes=N-", "bytes=N-M" or "bytes=-N" gets 206 with Content-Range, one that
+    /// starts past the end gets 416, and any other Range header (or any at all with IgnoresRange)
+    /// gets the whole body with 200. With CutAfter set, the next GET that has a body to send ends,
+    /// unsized, after that many bytes or at the end of its range if that comes first.
     /// </summary>
     public sealed class LocalServer : IDisposable
     {
@@ -65,6 +68,51 @@
             return request;
         }
 
+        /// <summary>
+        /// Reads one range of the forms "bytes=N-", "bytes=N-M" and "bytes=-N" against a body of
+        /// total bytes, clamping the last byte to the end. Returns false for anything else, and the
+        /// out values are then meaningless. A first byte at or past the end is returned as is, so
+        /// the caller can refuse the range.
+        /// </summary>
+        private static bool TryParseRange(string range, int total, out int first, out int last)
+        {
+            first = 0;
+            last = total - 1;
+            if (!range.StartsWith("bytes=", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string[] ends = range.Substring("bytes=".Length).Split('-');
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            if (ends[0].Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes, or the whole body if it is shorter;
+                // "bytes=-0" asks for nothing and so cannot be satisfied.
+                if (!int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out int suffix))
+                {
+                    return false;
+                }
+                first = suffix == 0 ? total : Math.Max(total - suffix, 0);
+                return true;
+            }
+            if (!int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return false;
+            }
+            if (ends[1].Length > 0)
+            {
+                if (!int.TryParse(ends[1], NumberStyles.None, CultureInfo.InvariantCulture, out int end) || end < first)
+                {
+                    return false;
+                }
+                last = Math.Min(end, total - 1);
+            }
+            return true;
+        }
+
         private async Task Serve()
         {
             while (true)
@@ -77,18 +125,38 @@
                 HttpListenerRequest request = context.Request;
                 string range = request.Headers["Range"];
                 Requests.Add(new Request(request.HttpMethod, range, request.Url.Query, new StreamReader(request.InputStream).ReadToEnd()));
-                // "bytes=100000-" gives from = 100000; only this open-ended form is understood.
-                int from = range == null || IgnoresRange ? 0 : int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
                 HttpListenerResponse response = context.Response;
-                response.StatusCode = range == null || IgnoresRange ? 200 : 206;
-                int length = Body.Length - from;
-                // The cut serves one GET only and is then reset to 0, so the resumed GET gets the
-                // rest with a length. Chunked sending carries no length header, so the client sees
-                // a short body only when the stream ends.
-                if (CutAfter > 0 && request.HttpMethod == "GET")
+                // Without a usable Range the whole body goes out with 200, as a real server does
+                // with a header it cannot honour.
+                int from = 0;
+                int length = Body.Length;
+                response.StatusCode = 200;
+                if (range != null && !IgnoresRange && TryParseRange(range, Body.Length, out int first, out int last))
+                {
+                    if (first >= Body.Length)
+                    {
+                        // Nothing of the body lies in the range: 416 and the full size, no body.
+                        response.StatusCode = 416;
+                        response.AddHeader("Content-Range", "bytes */" + Body.Length);
+                        length = 0;
+                    }
+                    else
+                    {
+                        // "bytes=100000-" on 300000 bytes gives "bytes 100000-299999/300000".
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + Body.Length);
+                        from = first;
+                        length = last - first + 1;
+                    }
+                }
+                // The cut serves one GET with a body only and is then reset to 0, so the resumed
+                // GET gets the rest with a length. A cut longer than the range sends the whole
+                // range. Chunked sending carries no length header, so the client sees a short
+                // body only when the stream ends.
+                if (CutAfter > 0 && request.HttpMethod == "GET" && response.StatusCode != 416)
                 {
                     response.SendChunked = true;
-                    length = CutAfter;
+                    length = Math.Min(CutAfter, length);
                     CutAfter = 0;
                 }
                 else
